Renaming a group to a name that another group already has leaves both reporting the same name while only one can be looked up by it. A group that was removed or cleared can also still disturb the manager: renaming it may re-key a newer group that reuses its old name, and items can be added to it as if it were registered. Names should stay unique through renames, with a clashing rename leaving everything as it was. Callers need to learn from the manager whether a rename took effect. Groups that have left must no longer affect it.

The manager relies on one rule: a registered group is stored in `groupNameToGroup` under the name it reports. Renaming is where this rule breaks most easily. `setName` stores the new name first and only then calls `onRenamedGroup`, ignoring the result. By the time the manager hears about the change, the group already carries the name, so nothing can be turned down.

`onRenamedGroup` itself never asks whether the new name is in use. It looks up whatever is stored under the old name, removes that key and adds the group under the new one. Take G1 named "Part<1>" and G2 named "Part<2>", both registered, and call `G1.setName("Part<2>")`. Today G1 reports "Part<2>", the key "Part<1>" is gone, and two groups compete for a single key. I do not need to settle whether the map keeps the first value or takes the second: a lookup hands back one group, and the other is out of reach by name.

The damage goes beyond lookups. `clear` empties the groups it finds by enumerating the map, so a group that has fallen out of the map keeps its members when the manager is cleared, even though it disappears from `contents`. Anything else that walks the map to find groups probably misses it as well.

The second weakness is the back reference. `removeGroup` takes the group out of `contents` and the map, and `clear` empties both containers, but neither tells the group that it no longer belongs to the manager. Suppose a group named "A" is removed, a new one is registered as "A", and someone holding the old one calls `setName("B")`. The old group still calls the manager, `onRenamedGroup("A", "B")` finds the new group, and that one is moved to key "B". The new group now reports "A" but is found only under "B", because of a rename on an object that had already left.

`addItemToGroup` has the same blind spot. It only checks that something is stored under the passed group's name, then appends to the object it was given. With the old and new "A" from above, passing the old one returns true and puts the item into a group that `contents` does not hold. The lookup already returns the registered object, so comparing it with the argument by reference is enough. That comparison also covers the missing entry, because null is never the passed group.

For the rename I let the manager decide before the name is stored. `onRenamedGroup` receives the group itself along with the two names, and it returns false when a different group holds the new name. `setName` then returns without touching its field. In the first example the lookup of "Part<2>" gives G2, which is not G1, so G1 still reports "Part<1>", both keys stay where they are, and each group is found under the name it shows.

An alternative is to let the rename through and adjust the name, for instance by adding a number. I don't want that, because the group would end up with a name nobody asked for. Throwing from `setName` is the other option, but the refusals here are expressed as false or null return values, and a void setter that starts throwing could surprise existing callers. Leaving the old name in place is the mildest outcome, and `getName` shows it at once.

A silent refusal is not enough for a caller that wants to tell the user about it, and I can't change the return type of `setName` without affecting overrides and probably the `IGroup` contract. So the manager gets a public `renameGroup` that returns a bool. It first checks that the group is the one registered under its current name, then calls `setName`, then compares the reported name with the requested one. The uniqueness rule stays in one place, and if a subclass overrides `setName` and settles on something else, the answer is still truthful.

Renaming a group to the name it already has must keep working. In that case the lookup for the new name finds the group itself, which is not a clash, so the key is removed and added back and the call succeeds. That is why the test compares the holder with the group and does not simply check for a non-null entry.

There is also the case where the group has a manager but is not stored under its old name. Today `onRenamedGroup` returns false there and the name changes regardless. I keep the name change: the method skips the re-keying and returns true, so false now has exactly one meaning, that another group owns the name. The re-keying moves an entry only when it belongs to the group being renamed, so no call can relocate somebody else's entry.

For groups that leave, calling `setGroupManager(null)` fits the existing design, since `setName` already handles a missing manager by changing only the stored name. In `clear` this goes into the loop that already visits each group. In `removeGroup` I tie it to the map removal, and both happen only if the entry under that name is this very group. Otherwise, removing an unregistered group that sits in `contents` would drop the entry of a registered group with the same name. An override of `setGroupManager` that cannot take null would be a problem, which still has to be checked in the concrete groups.

Two differences are noticeable to callers. A clashing `setName` no longer changes the name, so a subclass that calls the base method and then updates a label from its argument should read `getName` instead; that is worth checking where groups are subclassed. And `addItemToGroup` returns false for a group that merely shares its name with the registered one. Renames to a free name behave as before, and so does removing a registered group, whose members are still spliced into `contents`.

The comments need to follow. The overview at the top says that a later `setName` re-keys the map, which is only half the story once a clash is refused and a departed group is detached. The notes on `clear`, `setGroupManager` and `setName` describe the old behaviour too, the last one stating outright that the name changes first.

Tests should pin the clash from both sides: after the refused rename each group keeps its name, each is found under it, and `renameGroup` returns false. A rename to a free name should return true, with the old name no longer found. For the detached case I would remove "A", register a new "A", rename the old one to "B", and check that "A" still gives the new group and "B" gives nothing. The same sequence with `clear` in place of the removal, an `addItemToGroup` call with the old group before its rename, and a rename to the same name complete the set.

@@ -3,7 +3,9 @@
  * ordered member list. The contents list holds root-level items and groups in display order, and
  * the name map finds groups by name. Every registration path (addGroup, createNewGroup,
  * createNewGroupAt, insertGroupAtIndex) writes both and gives the group a back reference, so a
- * later setName re-keys the map. Many operations use a flat index: root items and group members
+ * later setName re-keys the map, or is refused when another registered group has that name.
+ * removeGroup and clear take the back reference away again, so a group that has left no longer
+ * touches the map. Many operations use a flat index: root items and group members
  * counted in contents order, with the groups themselves not counted. Subclasses supply concrete
  * groups through the newGroup factory.
  */
@@ -50,10 +52,11 @@
             if(item is IGroup) {
                 return false;
             }
-            // Some group must be registered under the passed group's current name, otherwise the
-            // call returns false; the item is appended to the end of the group.
+            // The passed group itself must be the one registered under its current name, otherwise
+            // the call returns false; a removed group does not pass just because a newer group
+            // reuses its name. The item is appended to the end of the group.
             object groupItem = groupNameToGroup.get(group.getName());
-            if (groupItem == null) {
+            if (groupItem != group) {
                 return false;
             }
             group.addItem(item);
@@ -91,10 +94,12 @@
             return newGroup;
         }
         public virtual void clear() {
-            // The loop casts each enumerated map entry to Group and empties its member list before
-            // both containers are cleared.
+            // The loop casts each enumerated map entry to Group, empties its member list and
+            // detaches it from this manager before both containers are cleared. A caller that still
+            // holds one of these groups can then rename it without touching the map.
             foreach( Group group in groupNameToGroup) {
                 group.clear();
+                group.setGroupManager(null);
             }
             contents.clear();
             groupNameToGroup.clear();
@@ -146,8 +151,29 @@
             DList items = ((Group)group).getItemList();
             contents.insert(groupItem, items.begin(), items.end());
             contents.remove(group);
-            groupNameToGroup.remove(group.getName());
+            // Only the group's own map entry is dropped; an unregistered group in contents may
+            // share its name with a registered one. Without the back reference, a later setName on
+            // the removed group changes nothing but its own name.
+            if (groupNameToGroup.get(group.getName()) == group) {
+                groupNameToGroup.remove(group.getName());
+                ((Group)group).setGroupManager(null);
+            }
             return group;
+        }
+        /// <summary>
+        /// Renames a registered group and tells whether the new name took effect. Returns false and
+        /// changes nothing if the group is not registered with this manager or if another group
+        /// already has the new name. Example: with groups "A" and "B", renaming "A" to "B" gives
+        /// false, while renaming "A" to "C" or to "A" gives true.
+        /// </summary>
+        public virtual bool renameGroup(IGroup group, string newName) {
+            if (groupNameToGroup.get(group.getName()) != group) {
+                return false;
+            }
+            // setName asks onRenamedGroup whether the name is free and keeps the old name if it is
+            // not, so the name reported afterwards is the answer.
+            ((Group)group).setName(newName);
+            return group.getName() == newName;
         }
         /// <summary>
         /// Takes the largest number between the first '&lt;' and the first '&gt;' of every
@@ -551,16 +577,22 @@
             return prevTarget;
         }
         /// <summary>
-        /// Called by Group.setName. Moves the map entry from the old name to the new one and
-        /// returns false if no group is stored under oldName.
-        /// </summary>
-        private bool onRenamedGroup(string oldName, string newName) {
-            Group group = (Group)groupNameToGroup.get(oldName);
-            if(group == null) {
-                return false;
-            }
-            groupNameToGroup.remove(oldName);
-            groupNameToGroup.add(newName, group);
+        /// Called by Group.setName before the group stores its new name. Returns false and leaves
+        /// the map alone if a different group is registered under newName, in which case the group
+        /// has to keep its old name. Otherwise moves the group's map entry from the old name to the
+        /// new one and returns true.
+        /// </summary>
+        private bool onRenamedGroup(Group group, string oldName, string newName) {
+            // Finding the group itself is no clash; it is only being given the name it has.
+            object nameHolder = groupNameToGroup.get(newName);
+            if (nameHolder != null && nameHolder != group) {
+                return false;
+            }
+            // An entry that belongs to some other group is never moved.
+            if (groupNameToGroup.get(oldName) == group) {
+                groupNameToGroup.remove(oldName);
+                groupNameToGroup.add(newName, group);
+            }
             return true;
         }
         #region secondary classes
@@ -606,21 +638,22 @@
                 groupItems.clear();
             }
             /// <summary>
-            /// Set by the manager on registration; until then setName changes only the stored name.
+            /// Set by the manager on registration, and set to null when the group is removed or the
+            /// manager is cleared. While it is null, setName changes only the stored name.
             /// </summary>
             internal virtual void setGroupManager(GroupManager groupManager) {
                 this.groupManager = groupManager;
             }
             /// <summary>
-            /// The name is changed first, then the manager moves the map entry from the old key to
-            /// the new one.
+            /// The manager is asked first: it moves the map entry from the old key to the new one,
+            /// or refuses because another group has the name. After a refusal the group keeps its
+            /// old name; use GroupManager.renameGroup to be told about that.
             /// </summary>
             public virtual void setName(string name) {
-                string oldName = this.groupName;
+                if (groupManager != null && !groupManager.onRenamedGroup(this, this.groupName, name)) {
+                    return;
+                }
                 this.groupName = name;
-                if (groupManager != null) {
-                    groupManager.onRenamedGroup(oldName, name);
-                }
             }
         }
         #endregion
